Logging out is fire-and-forget today. The logout request is only queued on the UI dispatcher, so the caller cannot tell whether a request went out at all. When one does go out, nobody learns whether the server answered. The reply is stored and never read. A caller that needs to know, such as one about to switch accounts or close the application, has no way to wait for the logout or see its outcome. Please add an optional way to send the logout and wait for its reply, and let callers see whether it went through. Existing calls should behave as they do now.

Right now OutTxt builds the logout URL from the pending id under "getpcid". It checks three gates: QQIdea.GetReturnNotCookie must accept the id, the cached Data.getcookie entry must be "ok", and the id must be longer than ten characters. If all three pass, it hands HttpReturn to Application.Current.Dispatcher.BeginInvoke and returns. The method is void. The lambda writes into Coun, which nothing reads. Because of that, a caller learns nothing about whether a request was queued, or whether the server replied. The existing comment says so plainly.

The need comes from the method's own job. Logging out is the step a caller does just before something else, like closing the window, clearing state, or logging in as someone else. Those callers would like either to wait until the server has seen the logout or to know that it did not happen. The queued path can never give that answer, because it finishes after OutTxt has already returned.

So I want two things. The first is an optional second parameter, waitForReply, defaulting to false. When it is true, the method calls HttpReturn on the calling thread instead of queuing it. The second is a bool result. I considered keeping the method void and exposing the reply some other way, such as a static field or writing it to the cache. But that would add shared state or a new stored entry that other code might start to rely on. A return value is the narrowest change. Changing void to bool does not break any call written as a statement. The existing parameter keeps its position and default, so OutTxt() and OutTxt(true) compile and behave as before.

The result has to mean something in both modes. With waitForReply, HttpReturn already turns every web failure into an empty string after logging it. So "answered" can honestly be defined as Coun != "". Without waitForReply, the only thing known at return time is that a request was queued, so the result is true exactly when BeginInvoke was called. When any of the three gates fails, no request is made and the result is false in either mode. I keep a local flag, sent, starting at false, and return it after the try/catch. A WebException caught by the outer catch therefore also yields false.

Some edge cases need care. The waited path runs wherever the caller is. If that is the UI thread, it still blocks for up to the three-minute timeout HttpReturn sets. That is no worse than the queued path, which also blocks the UI thread when it finally runs. A background caller now has a genuine way to avoid blocking the UI. HttpReturn does not catch UriFormatException from WebRequest.Create. In the waited path that exception would surface from OutTxt itself, because the method only catches WebException. In the queued path it would surface on the dispatcher, as today. The URL is built from Data.siteurl, the cached id, a timestamp and Data.servername, so this is probably not a practical concern. The mkey clearing under isdelmkey stays outside the new branch and still happens whenever asked. I need to update its comment, which says "queued", so that it also covers a sent request.

Comments need mending in three places. The file's header says OutTxt queues a logout request, and that becomes incomplete. The BeginInvoke comment claims Coun is never read, which is now only true of the queued branch, so it moves inside that branch. The method also gets a short comment explaining what the result means in each mode.

Two examples. Take an accepted id of fifteen characters, getcookie "ok", waitForReply true, and a server that replies "ok". Today the request would only be queued and the call would give nothing back. With the change, HttpReturn runs at once, Coun is "ok", and OutTxt returns true. If the server is unreachable, HttpReturn logs the WebException and returns "", so OutTxt returns false. With an id of eight characters, no request is made in either mode, the result is false, and mkey is still cleared when isdelmkey is true.

A test should pin down four things. The default call must still queue and return true when the gates pass. A waited call must return true for non-empty replies and false for an empty one. A failed gate must give false without any request. Finally, mkey must be cleared regardless of the result whenever isdelmkey is set.

@@ -2,9 +2,9 @@
  * Manages the login session with the server through plain GET requests. LogingTxt trades the
  * pending id in the cache for a cookie, stores it, and calls UserIfoArray. UserIfoArray fetches
  * the profile JSON, copies its fields into Cache and saves the avatar. OutTxt queues a logout
- * request and Setuptime reports the version. All of them go through HttpReturn, which logs web
- * errors and returns empty text; IsCookie judges a cookie only by its length and the "ckMd5"
- * marker.
+ * request, or sends it on the calling thread and waits for the reply when asked, and Setuptime
+ * reports the version. All of them go through HttpReturn, which logs web errors and returns
+ * empty text; IsCookie judges a cookie only by its length and the "ckMd5" marker.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -63,9 +63,13 @@
         }
 
         //注销COOKIE
-        public static void OutTxt(bool isdelmkey = false)
+        // With waitForReply the logout request runs on the calling thread instead of being queued
+        // on the dispatcher, and the result tells whether the server answered with any text.
+        // Without it the result only tells whether a request was queued.
+        public static bool OutTxt(bool isdelmkey = false, bool waitForReply = false)
         {
             string Coun = "";
+            bool sent = false;
             string Mkeys = Cache.GetCache("getpcid");
 
             string post_data = "";
@@ -85,20 +89,31 @@
                     if (Mkeys.Length > 10)
                     {
 
-                        // BeginInvoke queues the request on the UI dispatcher and returns at once,
-                        // so this method finishes first. The request then blocks the UI thread
-                        // while it runs, and Coun is never read.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        if (waitForReply)
                         {
+                            // HttpReturn gives "" for any web failure, so an empty reply counts
+                            // as not answered.
                             Coun = HttpReturn(Url, post_data);
-                        }));
+                            sent = Coun != "";
+                        }
+                        else
+                        {
+                            // BeginInvoke queues the request on the UI dispatcher and returns at
+                            // once, so this method finishes first. The request then blocks the UI
+                            // thread while it runs, and Coun is never read.
+                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                Coun = HttpReturn(Url, post_data);
+                            }));
+                            sent = true;
+                        }
                         
                     }
                 }
 
               
 
-                // mkey is cleared whenever asked, whether or not a logout request was queued.
+                // mkey is cleared whenever asked, whether or not a logout request was queued or sent.
                 if (isdelmkey)
                 {
                     Cache.UpdateContent("mkey", "");
@@ -109,6 +124,7 @@
                 Min.WriteLog(Min.GetErrLog("", ex));
 
             }
+            return sent;
         }
 
         //获取一组cookie
